Every start of the desktop tool pays more than it needs to while the SQLite database is initialised. Each step of initialisation opens and closes the database file separately. Every pending upgrade script is also committed to disk on its own. That matters most right after an update, when several scripts are pending.

Initialisation should instead use the file once per pass and apply all pending upgrade scripts as one unit. On an up-to-date database it should do no extra work. One caller-visible difference is accepted: if an upgrade script fails, none of that run's scripts are kept.

The initializer runs three steps against the context. CreateSchema sends the embedded Schema.sql as one command. base.InitializeDatabase does the create-if-missing check. Then, if context.Database.Exists() is true, Migrate reads the first GlobalSettings row and runs every DBV_ script numbered above the stored version. None of these steps opens the connection itself. The context hands Entity Framework a connection it does not own, and it arrives unopened. Entity Framework therefore opens and closes it around each operation: the schema command, the existence checks, the GlobalSettings query and each script. With SQLite each of those opens goes back to the file.

The second cost is in Migrate's loop. It calls context.Database.ExecuteSqlCommand once per pending script. By default that call wraps each command in its own transaction, so every script ends in its own commit. Three pending scripts mean three commits and three syncs to disk, plus an open and close of the connection around each. The loop also runs on every start whether or not anything is pending. It walks all names under the Scripts prefix, replaces and splits each one, and parses it, only to skip them all on an up-to-date database.

The first fix is to hold one connection across the whole initializer. In InitializeDatabase I take context.Database.Connection and open it if its State is not ConnectionState.Open. A try/finally then closes it only if this method opened it. A connection that someone else already opened is left as it is. The three steps and their comments stay in the same order inside the try. While the connection is open, Entity Framework leaves it alone, so the schema script, the base check, Exists, the GlobalSettings read and the scripts all share it. ConnectionState needs System.Data, which the file does not import yet. DbConnection already comes from System.Data.Common.

The second fix is in Migrate. I first build the list of pending resource names: filter on the Scripts prefix, keep the existing OrderBy(x => x), then keep only names whose parsed version is above databaseVersion. The name parsing moves into a small private static helper that returns whether the version text parsed and gives the number through an out parameter. It applies the same Replace of scriptsNamespace + "DBV_", Split('.') and First(), so names without "DBV_" are still skipped. If the list is empty, Migrate returns before touching a transaction. Otherwise it calls context.Database.BeginTransaction(), runs each script's full text as before, and commits once at the end. ExecuteSqlCommand uses the transaction already begun on the context rather than starting its own. The transaction is a using declaration, so an exception before Commit disposes it and rolls back.

I considered passing TransactionalBehavior.DoNotEnsureTransaction to each ExecuteSqlCommand instead. That would also drop the per-script commits. But SQLite would then autocommit statement by statement, so a multi-statement script could be left half applied. That is weaker than today, where each script is at least atomic. One shared transaction is both faster and at least as safe.

I also looked at sorting the scripts numerically. String order puts a DBV_10 before a DBV_2. Changing that would change which order scripts run in, which is not what this work is about, so the OrderBy(x => x) stays as it is.

Here is an example with resources DBV_1 to DBV_5 and a stored DatabaseVersion of "3". Today scripts 4 and 5 each get their own transaction and commit, each with a connection open and close around it. With the new lines, pendingScripts holds the names of 4 and 5. Both run inside one transaction on the connection opened at the top of InitializeDatabase, with a single Commit.

With a stored version of "5", today the loop parses all five names and runs nothing. With the new lines the list comes out empty and Migrate returns before BeginTransaction. If DatabaseVersion does not parse, databaseVersion stays 0 as before, and every DBV_ script above 0 becomes pending and runs in the one transaction.

The visible difference is on failure. Suppose script 5 throws while 4 has already run. Today script 4's changes are committed and stay, while script 5's transaction rolls back. With the new lines, script 4 rolls back as well, and the exception still propagates out of the initializer as today. The scripts probably update GlobalSettings.DatabaseVersion themselves. In that case the database stays at version 3 and the next start retries 4 and 5 from a consistent state, rather than from a half-upgraded one. The task states this difference. I also update the header comment and Migrate's summary so they describe the single transaction and the held connection. The example comment about versions 4 and 5 moves next to the pending-list query, and the parsing example moves into the helper.

Callers are unaffected. Services and tests only construct SDTContext and use its DbSets, and the connection the context was built with still ends up closed after initialisation, as it does today. CreateSchema is untouched apart from now running on an already open connection. A test should pin three cases. First, a database stored at an older version ends up with every later script applied after one initialisation. Second, initialising an up-to-date database again applies nothing and leaves GlobalSettings unchanged. Third, after initialisation the context's connection is back in the Closed state, so later queries still open and close it as before.

@@ -2,9 +2,11 @@
  * Entity Framework context over a SQLite database, with one DbSet per table. Each context gets its
  * own connection from GetConnection. When the database is first initialised, a nested initializer
  * runs the embedded Schema.sql. It then applies the base create-if-missing step. Finally it runs
- * each embedded DBV_ script whose number is above the version stored in GlobalSettings.
+ * each embedded DBV_ script whose number is above the version stored in GlobalSettings, all of them
+ * in one transaction. The connection stays open for the whole initialisation pass.
  */
 using Branelia.DiagnosticTool.Desktop.DataAccess.Entities;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
@@ -77,17 +79,37 @@
         {
             void IDatabaseInitializer<TContext>.InitializeDatabase(TContext context)
             {
-                // The SQLite provider creates no tables, so the base schema and the rows a first
-                // start reads come from ResourcesSDT/Schema.sql before Migrate reads GlobalSettings.
-                CreateSchema(context);
-                // Runs after the schema script, so the base class already finds the database
-                // present.
-                base.InitializeDatabase(context);
+                // Every step below would otherwise open and close the SQLite file on its own, so
+                // the connection is opened once here and held for the whole pass. A connection
+                // that is already open is left to whoever opened it.
+                DbConnection connection = context.Database.Connection;
+                bool openedHere = connection.State != ConnectionState.Open;
+                if (openedHere)
+                {
+                    connection.Open();
+                }
 
-                // Migration runs only when the database exists after the two earlier steps.
-                if (context.Database.Exists())
+                try
                 {
-                    Migrate(context);
+                    // The SQLite provider creates no tables, so the base schema and the rows a first
+                    // start reads come from ResourcesSDT/Schema.sql before Migrate reads GlobalSettings.
+                    CreateSchema(context);
+                    // Runs after the schema script, so the base class already finds the database
+                    // present.
+                    base.InitializeDatabase(context);
+
+                    // Migration runs only when the database exists after the two earlier steps.
+                    if (context.Database.Exists())
+                    {
+                        Migrate(context);
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                    {
+                        connection.Close();
+                    }
                 }
             }
 
@@ -102,7 +124,8 @@
 
             /// <summary>
             /// Does nothing when GlobalSettings has no row. Otherwise it uses only the first row's
-            /// DatabaseVersion.
+            /// DatabaseVersion. Pending scripts run in one transaction; when none is pending, no
+            /// transaction is begun.
             /// </summary>
             private void Migrate(DbContext context)
             {
@@ -117,26 +140,46 @@
                     // Get all manifest files and execute all sql files from higher version then given version
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     var scriptsNamespace = "Branelia.DiagnosticTool.Desktop.ResourcesSDT.Scripts.";
-                    // Only resources under the Scripts prefix are considered, in name order.
-                    foreach (string resourceName in assembly.GetManifestResourceNames().Where(name => name.StartsWith(scriptsNamespace)).OrderBy(x => x))
+                    // Only resources under the Scripts prefix are considered, in name order. With a
+                    // stored version of 3, scripts 4 and 5 are pending and scripts 1 to 3 are
+                    // skipped.
+                    var pendingScripts = assembly.GetManifestResourceNames()
+                        .Where(name => name.StartsWith(scriptsNamespace))
+                        .OrderBy(x => x)
+                        .Where(name => TryGetScriptVersion(name, scriptsNamespace, out int versionInt) && versionInt > databaseVersion)
+                        .ToList();
+
+                    // On an up-to-date database nothing is pending and no transaction is begun.
+                    if (pendingScripts.Count == 0)
                     {
-                        // For example, "…Scripts.DBV_5.sql" becomes "5.sql" and then "5". A name
-                        // without "DBV_" keeps a non-numeric first part, fails to parse and is
-                        // skipped.
-                        string version = resourceName.Replace(scriptsNamespace + "DBV_", "").Split('.').First();
-                        bool parsable = int.TryParse(version, out int versionInt);
-                        // With a stored version of 3, scripts 4 and 5 run and scripts 1 to 3 are
-                        // skipped.
-                        if (parsable && versionInt > databaseVersion)
-                        {
-                            using Stream stream = assembly.GetManifestResourceStream(resourceName);
-                            using StreamReader reader = new(stream);
-                            string sqlStatement = reader.ReadToEnd();
-                            // Each script's full text runs as a single command.
-                            context.Database.ExecuteSqlCommand(sqlStatement);
-                        }
+                        return;
                     }
+
+                    // All pending scripts share one transaction, so SQLite commits once instead of
+                    // once per script. If any script fails, none of them is kept.
+                    using DbContextTransaction transaction = context.Database.BeginTransaction();
+                    foreach (string resourceName in pendingScripts)
+                    {
+                        using Stream stream = assembly.GetManifestResourceStream(resourceName);
+                        using StreamReader reader = new(stream);
+                        string sqlStatement = reader.ReadToEnd();
+                        // Each script's full text runs as a single command.
+                        context.Database.ExecuteSqlCommand(sqlStatement);
+                    }
+                    transaction.Commit();
                 }
+            }
+
+            /// <summary>
+            /// Reads the number of a DBV_ script from its resource name.
+            /// </summary>
+            private static bool TryGetScriptVersion(string resourceName, string scriptsNamespace, out int version)
+            {
+                // For example, "…Scripts.DBV_5.sql" becomes "5.sql" and then "5". A name
+                // without "DBV_" keeps a non-numeric first part, fails to parse and is
+                // skipped.
+                string versionText = resourceName.Replace(scriptsNamespace + "DBV_", "").Split('.').First();
+                return int.TryParse(versionText, out version);
             }
         }
     }
